The plain-text version of a whisper does not say who it was sent to. It reads exactly like a public line, with only the sender's nickname in front, and a whisper that is not an ordinary user message carries no name at all. Once the text leaves the chat window, nobody can tell it was private or whom it addressed.

Plain text for any whisper should name both sender and recipient, or the sender alone when the recipient's name is unknown. Plain text for channel messages and notices, and everything drawn in the chat window, must stay as it is.

GetMessageRawText builds its name part from one source, UserNickName, in the pattern "[ {0} ]". It never looks at TargetUserID or TargetNickName, although the class carries both. A whisper therefore comes out in the same shape as a channel message, and the fact that it had a recipient is lost.

A second loss sits in the same method. When MessageClass is anything other than User, the nickname is emptied and only the contents and time remain. That is right for a channel notice, which has no speaker worth naming. For a whisper it is wrong, because the on-screen whisper text names one side without asking about the class at all.

The cause is that the rule for who gets named is written out separately in each builder. The channel text has its own bracket, class check and join, and the raw text repeats all three nearly word for word. The whisper text has a third rule of its own, choosing between the "to" and "from" labels. The raw text follows the channel version alone, so the whisper rule never reaches it.

I could squeeze one more condition into GetMessageRawText and leave the rest alone. That would be the fourth inline version of the naming rule and would keep the copied time and join logic beside it. I prefer to give each rule one home: one label for channel messages, one for whispers on screen, one for whispers in plain text, plus one place for the time and one for joining a name to its contents. The builders then read as a choice of label followed by a join.

The raw text needs to know that it holds a whisper. The chat row already treats TargetUserID above 0 as the mark of a private message, so I use the same test and give it a name, IsPrivate. Testing TargetNickName instead would tie the answer to a display string that may be missing. The divider rows built with the empty constructor have a TargetUserID of 0, so they stay on the channel path.

For the wording I consider reusing the localized "to" and "from" labels. They depend on which side is looking, and GetMessageRawText takes no argument that says so. Adding one would force the existing caller to change. Those labels also make sense only to the person at that screen, whereas plain text is probably meant to be carried elsewhere. Naming both sides, sender first, reads the same for everybody, so the label becomes "[ sender > recipient ]".

Take a whisper with UserNickName "Ann", TargetNickName "Bob", a TargetUserID of 7, class User and contents that format to "hi", and call its time text T. The present lines give "[ Ann ] hi - T", which is also what a public message from Ann gives. The new lines give "[ Ann > Bob ] hi - T". If the same whisper has a class other than User, the present result is just "hi - T", and the new one is again "[ Ann > Bob ] hi - T".

Now take a channel message from Ann with a TargetUserID of 0. IsPrivate is false, so the label comes from GetChannelNameLabel with "[ {0} ]", and the result is "[ Ann ] hi - T" both before and after. A notice in the channel gets an empty label, the join leaves it out, and "hi - T" comes back as today.

A whisper may have a TargetUserID but no TargetNickName, since the two are set independently. Printing "[ Ann >  ]" would look broken, so in that case the label falls back to "[ Ann ]". For a User whisper that equals today's text. For any other class it still adds the sender, which is what the change is for.

The on-screen channel text has one detail I must not lose: its bracket starts with the U+FEFF character, while the raw text has none. For that reason GetChannelNameLabel takes the name format from its caller instead of fixing one, and each builder passes the pattern it uses now. The notice color override stays in the channel builder, because it concerns color and the raw text has none.

The time rule is identical in the channel builder and the raw text: a Common message shows the time alone, and every other type shows the short date and time. Both now ask GetTimeText. A whisper's raw text keeps following its own MessageType through that rule, so its time part does not change, only the name in front of it.

For the on-screen whisper I move the choice between "to" and "from" into GetPrivateNameLabel without touching its strings or its condition. The sender still sees TargetNickName and the receiver still sees UserNickName, in the same "[{0} {1}]" shape. Its purpose is to sit beside the plain-text whisper label, so that the two ways of naming a whisper can be compared when either one changes.

The constructor that takes a ChattingData.Message does not fill the target fields, and its comment already leaves them to the caller. That now matters more: until TargetUserID is set, the message counts as a channel message and its raw text omits the recipient. I say so in that comment. Whether every path that loads whispers sets both target fields still has to be checked, though the chat row already relies on TargetUserID to pick its private text.

A test should pin the raw text of a User whisper with both names, of a whisper of another class, and of a whisper whose TargetNickName is empty. Beside those it should hold a channel message and a channel notice at their present strings, once with type Common and once with another type so that both time forms are covered. The on-screen channel text deserves a case too, checking that U+FEFF still leads the bracket and that a notice starts directly with its formatted contents.

@@ -4,8 +4,9 @@
 /// localized format string by channel type, or a preview format, and pass it to a private overload.
 /// That overload fills in NGUI color tags, the nickname, the contents and a time. Channel text and
 /// private whisper text use separate overloads with different argument layouts, while
-/// GetMessageRawText builds a similar line with no color tags. Instances sort oldest first by
-/// CreatedTime, with MessageID breaking ties.
+/// GetMessageRawText builds a similar line with no color tags for channel messages and whispers
+/// alike. Who is named in a line is decided by the Get...NameLabel helpers, one for each kind of
+/// line. Instances sort oldest first by CreatedTime, with MessageID breaking ties.
 /// </summary>
 public class ChattingMessageData : System.IComparable<ChattingMessageData>
 {
@@ -16,8 +17,9 @@
     /// <summary>
     /// Copies the message's ID, nickname, country, class, contents and creation time. UserID, the
     /// target fields, MessageType and MessageTypeID keep their defaults of 0 or null, so a caller
-    /// must set them afterwards if they are needed. ContentsFmID is set to -1 rather than left at
-    /// 0.
+    /// must set them afterwards if they are needed. Until TargetUserID is set, a whisper counts as a
+    /// channel message here: IsPrivate is false and GetMessageRawText leaves the recipient out.
+    /// ContentsFmID is set to -1 rather than left at 0.
     /// </summary>
     public ChattingMessageData(ChattingData.Message msg)
     {
@@ -78,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// The recipient of a whisper. A value above 0 is what makes the message private, see
+    /// IsPrivate.
+    /// </summary>
     public long TargetUserID
     {
         get
@@ -99,6 +105,18 @@
         set
         {
             m_TargetNickName = value;
+        }
+    }
+
+    /// <summary>
+    /// True for a whisper, which is a message with a target user. MessageType does not tell, because
+    /// it names the channel and the private formats exist for several channels.
+    /// </summary>
+    public bool IsPrivate
+    {
+        get
+        {
+            return m_TargetUserID > 0;
         }
     }
 
@@ -199,6 +217,34 @@
     public string GetMessageContentsForPreviewUI(bool isMine)
     {
         return GetMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatMessagePreviewFormat));
+    }
+
+    /// <summary>
+    /// Puts UserNickName into nameFormat for a User message. Any other class has no speaker to
+    /// name, so the label is empty and JoinNameAndContents leaves it out.
+    /// </summary>
+    string GetChannelNameLabel(string nameFormat)
+    {
+        if (MessageClass != GLEnum.ChattingMessageClass.User)
+        {
+            return "";
+        }
+
+        return string.Format(nameFormat, new object[] { UserNickName });
+    }
+
+    /// <summary>
+    /// Common messages show only the time, and every other MessageType shows the short date and
+    /// time.
+    /// </summary>
+    string GetTimeText()
+    {
+        if (MessageType == GLEnum.ChattingMessageType.Common)
+        {
+            return GL.Inst.TimeMgr.TimeString(CreatedTime);
+        }
+
+        return GL.Inst.TimeMgr.DateTimeShortString(CreatedTime);
     }
 
     /// <summary>
@@ -214,35 +260,18 @@
         string timeTextColor = StringUtil.NGUIColorStartSimbol(CLConst.CHATTING_TEXT_TIME_COLOR);
         string textColorEnd = StringUtil.NGUIColorEndSimbol();
 
+        // For any class other than User, the notice color replaces the mine or other color. The
+        // name label is empty then too, so the result is the formatted contents alone.
+        if (MessageClass != GLEnum.ChattingMessageClass.User)
+        {
+            myTextColor = StringUtil.NGUIColorStartSimbol(CLConst.CHATTING_TEXT_COLOR_NOTICE);
+        }
+
+        string messageContents = string.Format(msgFormat, new object[] { myTextColor, MessageContents, textColorEnd, timeTextColor, GetTimeText(), textColorEnd });
+
         // The bracketed nickname starts with the U+FEFF character, and GetMessageRawText builds
         // the same bracket without it.
-        string userNickName = string.Format("\uFEFF[ {0} ]", new object[] { UserNickName });
-        // Common messages show only the time, and every other MessageType shows the short date and
-        // time.
-        string time = (MessageType == GLEnum.ChattingMessageType.Common) ? GL.Inst.TimeMgr.TimeString(CreatedTime) : GL.Inst.TimeMgr.DateTimeShortString(CreatedTime);
-
-        // For any class other than User, the notice color replaces the mine or other color and the
-        // nickname is emptied, so the result is the formatted contents alone.
-        if (MessageClass != GLEnum.ChattingMessageClass.User)
-        {
-            myTextColor = StringUtil.NGUIColorStartSimbol(CLConst.CHATTING_TEXT_COLOR_NOTICE);
-            userNickName = "";
-        }
-
-        string messageContents = string.Format(msgFormat, new object[] { myTextColor, MessageContents, textColorEnd, timeTextColor, time, textColorEnd });
-
-        string resultForUI;
-
-        if (string.IsNullOrEmpty(userNickName))
-        {
-            resultForUI = string.Format("{0}", new object[] { messageContents });
-        }
-        else
-        {
-            resultForUI = string.Format("{0} {1}", new object[] { userNickName, messageContents });
-        }
-
-        return resultForUI;
+        return JoinNameAndContents(GetChannelNameLabel("\uFEFF[ {0} ]"), messageContents);
     }
     
     /// <summary>
@@ -267,25 +296,44 @@
     }
 
     /// <summary>
-    /// Here the flag means this side sent the whisper: the sender sees the "to" label with
-    /// TargetNickName, and the receiver sees the "from" label with UserNickName. The color is
-    /// always the private color, whatever MessageClass is.
+    /// The sender sees the "to" label with TargetNickName, and the receiver sees the "from" label
+    /// with UserNickName.
+    /// </summary>
+    string GetPrivateNameLabel(bool isSender)
+    {
+        if (isSender)
+        {
+            return string.Format("[{0} {1}]", GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChattingPrivateTo), TargetNickName);
+        }
+
+        return string.Format("[{0} {1}]", GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChattingPrivateFrom), UserNickName);
+    }
+
+    /// <summary>
+    /// Names both sides of a whisper, sender first, so the raw text reads the same for everybody
+    /// and does not depend on which side is looking. Without a TargetNickName only the sender is
+    /// named.
+    /// </summary>
+    string GetPrivateRawNameLabel()
+    {
+        if (string.IsNullOrEmpty(TargetNickName))
+        {
+            return string.Format("[ {0} ]", UserNickName);
+        }
+
+        return string.Format("[ {0} > {1} ]", UserNickName, TargetNickName);
+    }
+
+    /// <summary>
+    /// Here the flag means this side sent the whisper, and GetPrivateNameLabel picks the name to
+    /// show from it. The color is always the private color, whatever MessageClass is.
     /// </summary>
     string GetPrivateMessageContentsForUI(bool isSender, string msgFormat)
     {
         string myTextColor = StringUtil.NGUIColorStartSimbol(CLConst.CHATTING_TEXT_COLOR_PRIVATE);
         string timeTextColor = StringUtil.NGUIColorStartSimbol(CLConst.CHATTING_TEXT_TIME_COLOR);
         string textColorEnd = StringUtil.NGUIColorEndSimbol();
-        string userNickName = null;
-
-        if (isSender)
-        {
-            userNickName = string.Format("[{0} {1}]", GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChattingPrivateTo), TargetNickName);
-        }
-        else
-        {
-            userNickName = string.Format("[{0} {1}]", GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChattingPrivateFrom), UserNickName);
-        }
+        string userNickName = GetPrivateNameLabel(isSender);
 
         // This uses the msgFormat chosen for Kingdom, Guild, preview or the general private
         // format. The format takes seven arguments, with the nickname at index 1
@@ -298,33 +346,16 @@
 
     /// <summary>
     /// Builds "nickname contents - time" with no color tags and no localized format, for example "[
-    /// nick ] hello - &lt;time&gt;" for a user message. For any other class the nickname is dropped
-    /// and only "hello - &lt;time&gt;" remains.
+    /// nick ] hello - &lt;time&gt;" for a user message in a channel. For any other class in a channel
+    /// the nickname is dropped and only "hello - &lt;time&gt;" remains. A whisper names both sides
+    /// whatever its class is, as in "[ nick &gt; target ] hello - &lt;time&gt;".
     /// </summary>
     public string GetMessageRawText()
     {
-        string userNickName = string.Format("[ {0} ]", UserNickName);
-        string time = (MessageType == GLEnum.ChattingMessageType.Common) ? GL.Inst.TimeMgr.TimeString(CreatedTime) : GL.Inst.TimeMgr.DateTimeShortString(CreatedTime);
-
-        if (MessageClass != GLEnum.ChattingMessageClass.User)
-        {
-            userNickName = "";
-        }
-
-        string messageContents = string.Format("{0} - {1}", new object[] { MessageContents, time });
-
-        string resultForUI;
-
-        if (string.IsNullOrEmpty(userNickName))
-        {
-            resultForUI = string.Format("{0}", new object[] { messageContents });
-        }
-        else
-        {
-            resultForUI = string.Format("{0} {1}", new object[] { userNickName, messageContents });
-        }
-
-        return resultForUI;
+        string nameLabel = IsPrivate ? GetPrivateRawNameLabel() : GetChannelNameLabel("[ {0} ]");
+        string messageContents = string.Format("{0} - {1}", new object[] { MessageContents, GetTimeText() });
+
+        return JoinNameAndContents(nameLabel, messageContents);
     }
 
     /// <summary>
@@ -342,6 +373,20 @@
         {
             return m_MessageID.CompareTo(other.MessageID);
         }
+    }
+
+    /// <summary>
+    /// Puts the name label in front of the contents with a space, or returns the contents alone
+    /// when there is no label.
+    /// </summary>
+    static string JoinNameAndContents(string nameLabel, string contents)
+    {
+        if (string.IsNullOrEmpty(nameLabel))
+        {
+            return contents;
+        }
+
+        return string.Format("{0} {1}", new object[] { nameLabel, contents });
     }
 
     long m_MessageID;
